Composers deriving from SpeechQualityIndexCallAverageComposer can only publish a call average that they have already worked out. Anyone who has just the individual speech quality index readings of a call must keep their own running total, choose a rounding rule and remember to start afresh for the next call. We want the base class to accept single readings and publish the average of the call so far after each one, rounded to the nearest whole value. Going out of context must end the averaging, and a derived composer must also be able to restart it itself. Publishing a finished average must work as it does today.

The class exists to publish a call average, yet it has no notion of averaging. Create takes a Byte called value, wraps it in a SpeechQualityIndexCallAverage with the time and ProviderInstanceIdentity, stores it as the latest element and sends it. Whatever arrives is taken to be the average already. That suits a source that reports a finished figure, but a source that reports single readings leaves the derived composer to do the arithmetic.

That arithmetic is small but easy to get subtly wrong. It needs a total wide enough for a long call, a count, a rounding decision and, above all, a moment at which the total is thrown away. The last point belongs here, because the base class already has the method that marks the end of the element's validity: CreateOutOfContext. A derived class keeping its own total has to remember to clear it beside every such call, and forgetting once lets one call leak into the next.

So I keep the total and the count in the base class and add a protected CreateFromSample, which takes the time and one reading, adds it to the running figures and hands the resulting average to the existing Create. Going through Create means that the element is built, stored and sent in exactly one way, and LatestSpeechQualityIndexCallAverage reflects sampled averages just as it does supplied ones. Its description, which speaks of any of the Create methods, also stays true.

I considered giving Create itself a running meaning, but its callers pass a finished average and must keep getting that very value sent. I also considered deriving the next average from the latest element alone. That fails because the stored value is a rounded Byte without a count: the error would build up with every reading, and the weight of the earlier readings would be unknown. Keeping the exact sum and count avoids both problems.

Rounding is to the nearest whole value with halves going up, done in integers by adding half the count before dividing. Take readings 20, 21 and 24. With the present lines, passing each to Create publishes 20, 21 and 24, which are readings and not averages. With the new method the first gives 20, the second gives 41 over 2, rounded up to 21, and the third gives 65 over 3, rounded to 22. Plain integer division would have published 20 and 21 for the last two, always leaning low.

The cast back to Byte is safe. The sum is at most 255 times the count, and half the count is less than the count, so the quotient never exceeds 255. Both figures are UInt64, so the length of a call is no practical concern. Division by zero cannot occur either, because the average is read only after CreateFromSample has raised the count to at least one.

In CreateOutOfContext I clear the figures first, before the checks on the latest element. Clearing does not depend on whether anything is sent, and doing it up front means that a failure while sending cannot leave old readings behind. The conditions for sending remain: an element goes out only if there is a latest one and it is in context. Continuing the example, a reading of 10 after going out of context publishes 10; had the old figures survived, it would have been 75 over 4, published as 19.

Some sources probably move from one call straight to another without an out-of-context step between them. For those the restart is a protected method of its own, ResetSamples, which CreateOutOfContext uses too. It sends nothing and leaves the latest element alone, so the previous average stands until the first reading of the new call. A finished average passed to Create is deliberately not counted as a reading, since its weight is unknown; I say so in the class remarks so that nobody mixes the two by accident.

Tests should pin the sequence 20, 21, 22 for the readings above, a run of 255s staying at 255, and one element sent per reading. They should also check that both ways of restarting make the next reading stand alone, that a Create call between two readings does not disturb the running average, and that CreateOutOfContext still sends nothing when no element exists or the latest is already out of context. The additions are protected or private, so existing derived composers should need no change, though it is worth checking that none already declares a member with one of the new names.

@@ -11,6 +11,10 @@
     /// Implements the <see cref="ComposesInformationElementAttribute"/> whose
     /// Information Element Identity is <see cref="InformationElementIdentity.SpeechQualityIndexCallAverage"/>.
     /// </summary>
+    /// <remarks>
+    /// A derived composer either supplies a finished average to Create, or supplies the single samples of
+    /// a call to CreateFromSample. A finished average is not counted as a sample.
+    /// </remarks>
     [ComposesInformationElement(InformationElementIdentity.SpeechQualityIndexCallAverage)]
     public abstract class SpeechQualityIndexCallAverageComposer : Composer
     {
@@ -18,6 +22,16 @@
         /// Holds the value of <see cref="LatestSpeechQualityIndexCallAverage" />.
         /// </summary>
         private SpeechQualityIndexCallAverage latestSpeechQualityIndexCallAverage;
+
+        /// <summary>
+        /// Holds the sum of the samples of the current call.
+        /// </summary>
+        private UInt64 sampleSum;
+
+        /// <summary>
+        /// Holds the number of samples of the current call.
+        /// </summary>
+        private UInt64 sampleCount;
 
         #region "Creation methods"
         /// <summary>
@@ -39,11 +53,36 @@
         }
 
         /// <summary>
+        /// Adds a sample to the current call, then creates, initializes and sends a
+        /// <see cref="SpeechQualityIndexCallAverage"/> Information Element with the average of the call so far.
+        /// </summary>
+        /// <param name="utcTime">The time when the sample was measured in UTC.</param>
+        /// <param name="sample">The speech quality index sample.</param>
+        protected void CreateFromSample(UtcTime utcTime, Byte sample)
+        {
+            sampleSum += sample;
+            sampleCount++;
+            Create(utcTime, AverageOfSamples);
+        }
+
+        /// <summary>
+        /// Discards the samples of the current call, so that the next sample starts a new average. Sends nothing.
+        /// </summary>
+        protected void ResetSamples()
+        {
+            sampleSum = 0;
+            sampleCount = 0;
+        }
+
+        /// <summary>
         /// Creates, initializes and sends a <see cref="SpeechQualityIndexCallAverage"/> out-of-context Information Element.
         /// </summary>
         /// <param name="utcTime">The time when the revelant systems were measured in UTC.</param>
+        /// <remarks>The samples of the current call are discarded, whether or not an element is sent.</remarks>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
+            ResetSamples();
+
             if (null != LatestSpeechQualityIndexCallAverage)
             {
                 if (LatestSpeechQualityIndexCallAverage.InContext)
@@ -56,6 +95,18 @@
         #endregion
 
         #region "Properties"
+
+        /// <summary>
+        /// Gets the average of the samples of the current call, rounded to the nearest value with halves
+        /// rounded up. Requires at least one sample.
+        /// </summary>
+        private Byte AverageOfSamples
+        {
+            get
+            {
+                return (Byte)((sampleSum + (sampleCount / 2)) / sampleCount);
+            }
+        }
 
         /// <summary>
         /// Gets the latest <see cref="SpeechQualityIndexCallAverage" /> Information Element created by any of the Create methods.
